When the service answers with valid JSON whose fields have an unexpected form, the client fails with raw library errors instead of the WCC exceptions used for every other failure. A Result that is an object instead of an array, an ErrorCode that is not a usable number, or an ErrorMessage that is not plain text all escape this way, and a bad ErrorMessage even hides an expired session. Such answers should end in the matching WCC exception, and an unusable message should never mask the error code. Well-formed answers, including quoted numeric codes, must behave exactly as today.

Post<T> carries every operation except GetFacebookProfileInformation, directly or through PostUser, and its purpose is to let only WCC exceptions out. It does this for failures in sending the request and for a body that JObject.Parse refuses. After that the protection stops. The reads of ErrorMessage, ErrorCode and Result stand outside any try, so whatever the JSON library throws there goes straight to the caller.

Those three reads can all fail on a body that parsed without trouble. The cast to string throws ArgumentException when ErrorMessage is an object or an array. The cast to a nullable int throws FormatException for text such as "abc", OverflowException for a number too large for an int, and ArgumentException for an object. ToObject<T[]> throws a JsonException subclass when Result is not something that can become an array of T.

Take {"ErrorCode":0,"Result":{}}. Today the code is 0, so the case 0 branch calls ToObject<T[]> on an object, and a JsonSerializationException comes out. A caller that handles the WCC exceptions has no branch for it. With the change the same body gives WCCInvalidResponseException with TextForInvalidServiceResponse, which is the type and default text that code 4 already uses.

The second case is more awkward. For {"ErrorCode":3,"ErrorMessage":{}} the service says clearly that the session has expired, but the message is read before the switch is reached. The cast throws ArgumentException and the code is never looked at. The right outcome is WCCSessionExpiredException with TextForLoginSessionExpired, because an unusable message is no better than a missing one and the present code already falls back to the local text when the message is null or empty.

That order of reading also hurts answers where the message does not matter. With code 0 or code 1 the text is never used, yet a malformed one still brings the call down. So I want the code read first and the message read only when an exception is about to be built from it. A good Result beside an odd ErrorMessage then reaches the caller, and code 1 gives null as it should.

I could wrap the whole tail of Post<T> in one try and turn anything unexpected into an invalid response. That is shorter, but it gives the expired-session example the wrong exception, since the wrapper cannot tell which field was at fault. The three fields need three different answers to bad input, and that is the reason to divide the method into steps: one for sending, one for parsing, one for each field and one that picks the exception for a refusal. Post<T> then reads as the sequence of those steps.

For a malformed ErrorCode I have two existing codes to lean on. A missing or null code becomes 5 and ends as not available, and that stays. A code that is present but unreadable is a different matter: something answered, but not in the agreed form. I map it to 4, the invalid-response code. This has a useful side effect, because code 4 prefers the service's own text, so {"ErrorCode":"abc","ErrorMessage":"Down for maintenance"} gives WCCInvalidResponseException carrying that text, where today it gives a FormatException.

I keep the library's casts for the code instead of testing the token type up front. The cast accepts more than plain integers; for example "3" in quotes becomes 3. A strict check for an integer token would reject answers that work now, and I have no reason to think the service never quotes its codes. Catching the failure keeps every value that converts today and only alters what happens to those that do not. The same holds for Result, where ToObject stays the judge of what can be converted.

ErrorMessage needs no catch. In this JSON library every scalar is a JValue, and objects and arrays are not, so a type test separates the convertible from the rest. A number or a boolean as the message still turns into its text, a null stays null, and an object or array counts as absent.

The catch for the code and the result must not be too wide. One small predicate names the exception types that a failed conversion produces: JsonException, ArgumentException, FormatException, OverflowException and InvalidCastException. Anything else still passes through untouched, so a genuine programming fault is not dressed up as a bad answer. Using the predicate as an exception filter keeps the list in one place for both steps.

For a bad Result I use the local TextForInvalidServiceResponse and ignore any ErrorMessage. The code there is 0, so whatever message comes along belongs to a success and would mislead as an explanation. I also choose this text over TextForUnableToParseResponse, since the body did parse and only its content is wrong. The WCC exceptions are built from a message alone in this code, so I follow that and do not pass on the library's exception as a cause.

Sending has to keep its behaviour when it becomes a step of its own. The body must still be awaited inside the try, so that a connection failure or a cancellation while reading it meets the same catches; returning the task without awaiting it would let those escape. The messages object is fetched once at the start of Post<T> and handed to the steps that need it, so it is still looked up on every call. The agent is registered as a single instance for IService, so I keep no state between steps: everything travels as arguments and return values.

Some comments have to follow. The opening one describes a single path that does everything and should name the steps, the class summary should say what fields of the wrong form lead to, and the remark on the timeout should point to the step that now reports it. The remark that an empty Result and a missing one both give null stays true and moves with the line it explains.

Tests should feed bodies through one array operation. Worth pinning down are Result as an object, ErrorCode as "abc", as an object and as 3000000000, and an object ErrorMessage together with codes 0, 1 and 3. Beside these belong checks that nothing else moves: "3" in quotes still means an expired session, a missing code still ends as WCCNotAvailableException, an empty Result is still null, and a service text still wins over the local one. Since the address can be redirected through an environment variable, a small local listener can probably serve these bodies without any change to the class.

@@ -1,7 +1,8 @@
 /*
  * Every public operation forwards to Post<T>, directly or through PostUser for the single-user
- * calls, so one path sends the request, turns HTTP failures, unparseable bodies and error codes
- * into WCC exceptions, and reads the result. The base URL and the IMessages texts are looked up
+ * calls, so one path serves them all: Send makes the request, ParseAnswer reads the body, and the
+ * Read methods take out one field each. HTTP failures, unparseable bodies, error codes and fields
+ * of the wrong form leave it as WCC exceptions. The base URL and the IMessages texts are looked up
  * through DependencyService on each call rather than kept. All instances share one static
  * HttpClient.
  */
@@ -23,14 +24,16 @@
     /// <summary>
     /// The web-service client: POSTs the request values as JSON to the base URL + the operation's name and reads
     /// the answer {"ErrorCode", "ErrorMessage", "Result": [...]}. ErrorCode 1 (no data) gives null; the others
-    /// become the WCC exceptions. The base URL is the configuration's ApplicationBaseURL, or the environment
+    /// become the WCC exceptions. An ErrorCode or Result of the wrong form gives WCCInvalidResponseException; an
+    /// ErrorMessage of the wrong form counts as absent. The base URL is the configuration's ApplicationBaseURL,
+    /// or the environment
     /// variable RALRIVEL_SERVICE_URL where it is set.
     /// </summary>
     public class MobileServiceAgent : IService
     {
         /// <summary>
         /// Shared by every instance and call; the 30 s limit ends a hung request with a
-        /// TaskCanceledException, which Post reports as no internet. HttpClient refuses a Timeout
+        /// TaskCanceledException, which Send reports as no internet. HttpClient refuses a Timeout
         /// change after its first request, so this value is fixed here.
         /// </summary>
         static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
@@ -48,10 +51,25 @@
 
         async Task<T[]> Post<T>(RequestParams paramsK, string requestType)
         {
-            // Fetched before the try so that every catch and the ErrorCode switch can build their
-            // messages from it.
+            // Fetched once per call and handed to the steps that build exceptions from it.
             var messages = DependencyService.Get<IMessages>();
-            string body;
+            var answer = ParseAnswer(await Send(paramsK, requestType, messages), messages);
+            var errorCode = ReadErrorCode(answer);
+            switch (errorCode)
+            {
+                case 0:
+                    return ReadResult<T>(answer, messages);
+                case 1:
+                    return null;
+                default:
+                    // ErrorMessage is read only here, so a malformed one cannot spoil a good answer.
+                    throw ServiceError(errorCode, ReadErrorMessage(answer), messages);
+            }
+        }
+
+        /// <summary>POSTs the request values and gives the body of a successful HTTP answer.</summary>
+        async Task<string> Send(RequestParams paramsK, string requestType, IMessages messages)
+        {
             try
             {
                 // RequestParams is a string dictionary, so the body is one flat JSON object such
@@ -66,7 +84,7 @@
                     // Post as WCCNotAvailableException, not as an internet failure.
                     throw new WCCNotAvailableException(messages.TextForFailedToGetResponseFromTheServer);
                 }
-                body = await response.Content.ReadAsStringAsync();
+                return await response.Content.ReadAsStringAsync();
             }
             catch (HttpRequestException)
             {
@@ -77,41 +95,78 @@
             {
                 throw new WCCInternetException(messages.TextForInternetConnectionisnotavailable);
             }
-
-            JObject answer;
+        }
+
+        static JObject ParseAnswer(string body, IMessages messages)
+        {
             try
             {
                 // A body that is not a JSON object, including an empty body or a top-level array,
                 // lands in the catch below.
-                answer = JObject.Parse(body);
+                return JObject.Parse(body);
             }
             catch (JsonException)
             {
                 throw new WCCInvalidResponseException(messages.TextForUnableToParseResponse);
             }
-            var errorMessage = (string)answer["ErrorMessage"];
-            // A missing or null ErrorCode becomes 5 and falls to default. Example: {"ErrorCode":3}
-            // with no ErrorMessage throws WCCSessionExpiredException carrying
-            // TextForLoginSessionExpired.
-            switch ((int?)answer["ErrorCode"] ?? 5)
-            {
-                case 0:
-                    var result = answer["Result"]?.ToObject<T[]>();
-                    // Example: {"ErrorCode":0,"Result":[]} and an answer with no Result both
-                    // return null, the same as ErrorCode 1.
-                    return result == null || result.Length == 0 ? null : result;
-                case 1:
-                    return null;
+        }
+
+        /// <summary>
+        /// A missing or null ErrorCode becomes 5, not available. One that is there but cannot be
+        /// read as an int, such as "abc" or {}, becomes 4, invalid response.
+        /// </summary>
+        static int ReadErrorCode(JObject answer)
+        {
+            try
+            {
+                return (int?)answer["ErrorCode"] ?? 5;
+            }
+            catch (Exception e) when (IsWrongForm(e))
+            {
+                return 4;
+            }
+        }
+
+        /// <summary>The service's own text; null where it is missing, an object or an array.</summary>
+        static string ReadErrorMessage(JObject answer) => answer["ErrorMessage"] is JValue text ? (string)text : null;
+
+        static T[] ReadResult<T>(JObject answer, IMessages messages)
+        {
+            try
+            {
+                var result = answer["Result"]?.ToObject<T[]>();
+                // Example: {"ErrorCode":0,"Result":[]} and an answer with no Result both
+                // return null, the same as ErrorCode 1.
+                return result == null || result.Length == 0 ? null : result;
+            }
+            catch (Exception e) when (IsWrongForm(e))
+            {
+                // Example: {"ErrorCode":0,"Result":{}}, an object where the array belongs.
+                throw new WCCInvalidResponseException(messages.TextForInvalidServiceResponse);
+            }
+        }
+
+        /// <summary>True for what Json.NET throws when a value does not convert to the type asked for.</summary>
+        static bool IsWrongForm(Exception e) =>
+            e is JsonException || e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException;
+
+        /// <summary>The exception for an ErrorCode other than 0 and 1.</summary>
+        static Exception ServiceError(int errorCode, string errorMessage, IMessages messages)
+        {
+            // Example: {"ErrorCode":3} with no ErrorMessage gives WCCSessionExpiredException
+            // carrying TextForLoginSessionExpired.
+            switch (errorCode)
+            {
                 case 2:
                     // The service's own ErrorMessage wins; the local default text is used only
                     // when it is null or empty, here and in the three cases below.
-                    throw new WCCLoginException(string.IsNullOrEmpty(errorMessage) ? messages.TextForInvalidLoginCredentials : errorMessage);
+                    return new WCCLoginException(string.IsNullOrEmpty(errorMessage) ? messages.TextForInvalidLoginCredentials : errorMessage);
                 case 3:
-                    throw new WCCSessionExpiredException(string.IsNullOrEmpty(errorMessage) ? messages.TextForLoginSessionExpired : errorMessage);
+                    return new WCCSessionExpiredException(string.IsNullOrEmpty(errorMessage) ? messages.TextForLoginSessionExpired : errorMessage);
                 case 4:
-                    throw new WCCInvalidResponseException(string.IsNullOrEmpty(errorMessage) ? messages.TextForInvalidServiceResponse : errorMessage);
+                    return new WCCInvalidResponseException(string.IsNullOrEmpty(errorMessage) ? messages.TextForInvalidServiceResponse : errorMessage);
                 default:
-                    throw new WCCNotAvailableException(string.IsNullOrEmpty(errorMessage) ? messages.TextForFailedToGetResponseFromTheServer : errorMessage);
+                    return new WCCNotAvailableException(string.IsNullOrEmpty(errorMessage) ? messages.TextForFailedToGetResponseFromTheServer : errorMessage);
             }
         }
 
